Stopping a protocol load barely works today. The stop request is honoured only just before the search query starts. A plain listing of the active table, loading the users and building the rows all ignore it. So a load the control has already abandoned can still run to the end and hand its rows to the control, possibly after the newer load has delivered its own, leaving an outdated list on screen. A stopped load should give up at whatever stage it has reached and never deliver rows. A load that is not stopped should produce exactly the rows it produces now.

Execute is a single straight run. It decides whether to use the search query or the listing query, fetches the entries, loads the users, builds a 12-cell row for each entry, and hands the whole list to the callback with ucProtocolControl.Send. The only stop check is the ShutdownEvent.WaitOne(0) inside the useSearch branch, just before db.SearchPrototolEntries. The else branch calls db.GetProtocolEntryList without any check. After the query, nothing looks at the event again: not before db.GetUsers, not in the foreach over the entries, and not before Send.

This matters because of how the control uses the class. It calls StopThread on the running instance, then builds a new ProtocolThread and starts it, and it polls IsStopped. StopThread is therefore its way of saying "these results are no longer wanted". With the current code, only a load that has not yet reached its search query pays any attention. Any listing load goes on to the end and calls the callback, and so does any search load whose query has already started.

Here is a concrete case. Load A has an empty search term and every filter NONE, so it takes the listing path. The user types a term, and the control stops A and starts load B with that term. If the active table is large, A can still be building rows while B, a narrower search, finishes first and sends its rows. A then sends the full unfiltered list, and the control shows that list even though a search term is entered. With the intended behaviour, A notices the stop at its next check and returns without any callback, so only B's rows arrive.

I want one check, applied the same way at each stage boundary. To keep the call sites short I add a private IsStopRequested that returns ShutdownEvent.WaitOne(0). Execute calls it before the database wrapper is even created, again after the entry query returns and before the users are loaded, at the top of every loop iteration, and once more just before Send. Each hit simply returns from inside the try. That matches how the existing check already exits, and how an exception already ends the thread without a callback.

The check currently sits inside the search branch only because it was written there. Now that it applies to both paths, I move it in front of the whole decision. To make the top of Execute read as "stop check, pick query, run query, stop check", I also move the decision itself into a private UseSearch method. The rule stays exactly as it is: a non-empty searchTerm returns true straight away, otherwise the filters are scanned, and the first one whose filterType is not NONE returns true. If the term is empty and all filters are NONE, it returns false and the listing query runs. The comment that explained "a search term alone is enough" moves with the code onto UseSearch.

One gap remains even with all of that. The worker can pass its last check, and the control can call StopThread while the worker is already inside Send waiting for the context to run the delegate. Send marshals the delegate to the context's thread. The control most likely calls StopThread on that same thread, since it is a user control reacting to user input. So the only place that can see the stop reliably is the delegate itself. I therefore send a private DeliverRows instead of the raw ucProtocolCallback. DeliverRows runs on the context's thread, checks IsStopRequested, and only then forwards the list to ucProtocolCallback. If StopThread ran on that thread before the marshalled delegate got its turn, the rows are dropped. DeliverRows has the SendOrPostCallback shape, void taking an object, so the method group converts without a wrapper lambda. The worker still blocks in Send until the delegate has run, exactly as the header comment says.

I keep the worker-side check before Send even though DeliverRows checks again. It costs nothing, and it saves a pointless round trip to the UI thread when the stop is already visible on the worker.

I considered checking the event only between rows, since the row loop looks like the expensive part. That would still let a stopped listing load issue both database queries. The two queries and the users load are where most of the waiting probably happens, so skipping them is the main gain for a load that was stopped early. I also considered exiting the loop with break and skipping Send with a flag. A plain return is shorter, and it is how the existing check already leaves.

A stop cannot interrupt a query that is already running. GetProtocolEntryList or SearchPrototolEntries will run to completion once started. The new check right after the query means the result is discarded as soon as the query returns, and the users load is skipped. That is the best this class can do without a cancellable database call, and I do not want to reach into DatabaseWrapper for this.

The row building itself does not change. The first cell is still empty, followed by entryId, cardtypeName, the version (emptied when the name is empty), the user action display value, the user name or USR_DELETED, the date, OK only when result is 1, the description with its switch over ProtocolDesc, the customer id when HasPrimaryKey accepts it, and then swVersion and dbVersion. Those comments stay true, so I leave them. The only change inside the loop is the stop check placed before a new row list is created. For a load that is never stopped, every check sees an unset event and passes, so the same rows in the same order reach ucProtocolCallback, one Send per load as today.

Two comments become false and need rewording. The file header says StopThread only keeps the search query from starting and that the listing path and row building ignore it. It now has to say where the stop is checked and that a stopped load never delivers rows. The comment at the top of Execute explains that an exception ends the thread without a callback, and I extend it to say a stop request ends it the same way.

Nothing public changes. The constructor, StartThread, StopThread and IsStopped keep their signatures. IsStopped still depends on StartThread having been called first. The only difference a caller notices is intended: a stopped load no longer calls the callback, and its thread usually ends sooner, so the control's IsStopped polling turns true earlier. The ManualResetEvent is never reset, so once an instance is stopped it stays stopped. That fits how the control uses each instance once and replaces it.

A test should cover a few cases with a fake SynchronizationContext that runs Send delegates inline and a callback that records its calls. A load that is never stopped must invoke the callback once, with one 12-cell row per entry. A load stopped before StartThread must never invoke the callback, on both the listing path and the search path. A context that calls StopThread inside its Send, just before running the delegate, must also see no callback, which pins down the check inside DeliverRows. Finally, for the same inputs, UseSearch must keep choosing the same query: a term with all filters NONE chooses search, an empty term with one non-NONE filter chooses search, and an empty term with all filters NONE chooses the listing.

@@ -3,8 +3,9 @@
  * row of display values. The whole list goes to the callback through the SynchronizationContext
  * with Send, which blocks the worker until the handler has run. A non-empty search term, or any
  * filter other than NONE, selects the search query; otherwise the entries of the active table are
- * listed. StopThread only keeps the search query from starting, and the listing path and row
- * building do not check it.
+ * listed. StopThread makes a running load give up: it is checked before the entry query, before the
+ * users are loaded, before each row is built and, on the context's thread, right before the
+ * callback would run, so a load that was stopped never delivers its rows.
  */
 using DRAROTIA.Core.Models;
 using NorvaLix.src.Configuration;
@@ -58,50 +59,84 @@
             return thread.Join(0);
         }
 
+        /// <summary>
+        /// True once StopThread has been called. Safe to call from any thread.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return ShutdownEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// A non-empty search term alone selects the search query, and the filters are scanned only
+        /// when it is empty: any filter other than NONE selects it as well.
+        /// </summary>
+        private bool UseSearch()
+        {
+            if (!string.IsNullOrEmpty(search.searchTerm))
+            {
+                return true;
+            }
+            foreach (DbFilterElement filter in filters)
+            {
+                if (filter.filterType != DbFilterElementType.NONE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the SynchronizationContext's thread. When StopThread is called on that same
+        /// thread, checking here drops the rows of a load that was stopped while the worker was
+        /// already waiting in Send.
+        /// </summary>
+        private void DeliverRows(object rows)
+        {
+            if (IsStopRequested())
+            {
+                return;
+            }
+            ucProtocolCallback(rows);
+        }
+
         private void Execute()
         {
             // Any exception ends the thread without invoking the callback, so the control receives
-            // no rows at all.
+            // no rows at all. A stop request ends it the same way at whichever stage it is noticed.
             try
             {
+                if (IsStopRequested())
+                {
+                    return;
+                }
                 DatabaseWrapper db = new DatabaseWrapper(config.systemDBConfig);
                 List<SkyProtocolEntry> protocolEntries = new List<SkyProtocolEntry>();
                 List<List<object>> toApply = new List<List<object>>();
-                bool useSearch = false;
-                // A search term alone is enough, and the filters are scanned only when it is
-                // empty.
-                if (!string.IsNullOrEmpty(search.searchTerm))
-                {
-                    useSearch = true;
-                }
-                if(!useSearch)
-                {
-                    foreach (DbFilterElement filter in filters)
-                    {
-                        if (filter.filterType != DbFilterElementType.NONE)
-                        {
-                            useSearch = true;
-                            break;
-                        }
-                    }
-                }
-                if (useSearch)
-                {
-                    if (ShutdownEvent.WaitOne(0))
-                    {
-                        return;
-                    }
+                if (UseSearch())
+                {
                     protocolEntries = db.SearchPrototolEntries(filters, search);
                 }
                 else
                 {
                     protocolEntries = db.GetProtocolEntryList(frmMainApp.GetSysConfig().activeTableID);
+                }
+                // A query that is already running cannot be interrupted, so its result is dropped
+                // here as soon as it returns.
+                if (IsStopRequested())
+                {
+                    return;
                 }
                 // Users are loaded once, so each entry's user id is resolved in memory rather than
                 // with one query per row.
                 List<IDO360_User> users = db.GetUsers();
                 foreach (SkyProtocolEntry entry in protocolEntries)
                 {
+                    if (IsStopRequested())
+                    {
+                        return;
+                    }
                     List<object> row = new List<object>();
                     // Every row gets 12 cells in this fixed order, and the first cell is always
                     // empty.
@@ -152,7 +187,13 @@
                     row.Add(entry.dbVersion);
                     toApply.Add(row);
                 }
-                ucProtocolControl.Send(ucProtocolCallback, toApply);
+                if (IsStopRequested())
+                {
+                    return;
+                }
+                // DeliverRows checks the stop request once more on the context's thread before the
+                // rows reach the callback.
+                ucProtocolControl.Send(DeliverRows, toApply);
             }
             catch (Exception ex)
             {
